ResolveTableForIdentifier decides which readings table a sensor identifier belongs to, but its substring checks spell out the same case-insensitive search nineteen times across nine conditions. The fragments that matter are buried in comparison boilerplate, and one slip in a copied line, such as a wrong comparison mode or bound, would quietly send readings to the wrong table. Please simplify these checks so each one reads as a short list of fragments for its table, with the matching rule stated once. Every identifier must keep resolving to the same table as today, including the order in which the checks apply.

The substring part of ResolveTableForIdentifier is a chain of nine conditions, each returning a table when the identifier contains one of its fragments. Every fragment carries its own call to IndexOf with StringComparison.OrdinalIgnoreCase and its own comparison against zero. Across the chain that is nineteen copies of one rule: the fragment appears somewhere, ignoring case. The only things that differ between them are the fragment itself and the table that follows.

The repetition is more than untidy. If someone adds a fragment and forgets the comparison argument, the check becomes culture-sensitive and case-sensitive; if they write greater than zero instead of greater than or equal to zero, an identifier that begins with the fragment stops matching. Both mistakes compile, and neither throws: the identifier simply falls through to a later check or to Other. Since these fragments start with a slash and identifiers typically do too, a match at position zero is the ordinary case, so the bound really matters.

I want the rule in one private helper, ContainsAny, which takes the identifier and any number of fragments and returns true at the first one found. Each condition then becomes one call with its fragments side by side, so the storage check reads as "/nvme", "/hdd", "/ssd", "/storage" and nothing else. The helper keeps OrdinalIgnoreCase and the inclusive zero bound exactly as they stand, and it gets a short summary saying that position and case do not matter, because that is the contract the chain relies on.

The other shape I consider is a single ordered table of fragment and target pairs walked by a loop. It would be shorter still, but the order of these checks carries meaning, and the comments explaining it sit next to the checks they describe: "/ram" has to stay after CPU, GPU and motherboard, and "/psu" and "/battery" have to come before the broader "/power". In a flat table those constraints would be easier to break by a harmless-looking reordering. Keeping the if chain leaves the order visible and the comments true where they are.

Results should be identical. Take "/intelcpu/0/temperature/2" arriving at the CPU check: today the search for "/amdcpu" gives -1, the search for "/intelcpu" gives 0, and the condition returns Cpu. With the helper, the loop tries "/amdcpu", moves on, finds "/intelcpu" at 0 and returns true, so the answer is again Cpu. The "/cpu/" fragment is not examined in either version, because the loop stops at the first hit just as the chained operators do.

An identifier that satisfies two checks shows that precedence survives. For "/battery/0/power/1", the "/psu" check fails, the "/battery" check finds a match at 0 and Battery is returned before "/power" is ever tested, although "/power" is present as well. That holds both before and after, since the three checks stay separate and in the same order. An identifier matching none of the fragments still falls out of the bottom to Other.

There is a small cost. A params call builds an array each time, so an identifier that reaches the last check creates nine short arrays where today it creates none. DatabaseService resolves a table from a hardware type and an identifier, so this may well run while readings are being written. Next to a database write I expect it to be negligible, and I prefer the plain argument lists to a set of static arrays that would move the fragments away from the tables they select. I use the helper for the single-fragment checks too, so there is only one way to write a match.

Tests should pin the mapping rather than the helper, which stays private. I would want one identifier per fragment, a mixed-case one such as "/NVMe/0/load/1" resolving to Storage, one with the fragment in the middle of the string, the battery-with-power case above, and one that matches nothing and yields Other. DatabaseSchemaMigrator also resolves tables from identifiers, so a changed answer there would probably file older readings under a different table, which makes exact equivalence the thing to guard.

@@ -152,62 +152,69 @@
             }
 
             // CPU identifiers: /amdcpu/..., /intelcpu/..., /cpu/...
-            if (id.IndexOf("/amdcpu", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/intelcpu", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/cpu/", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/amdcpu", "/intelcpu", "/cpu/"))
             {
                 return Cpu;
             }
 
             // /gpu-... and plain /gpu/ prefixes all resolve to readings_gpu.
-            if (id.IndexOf("/gpu-", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/gpu/", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/gpu-", "/gpu/"))
             {
                 return Gpu;
             }
-            if (id.IndexOf("/motherboard", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/lpc/", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/chipset", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/motherboard", "/lpc/", "/chipset"))
             {
                 return Motherboard;
             }
 
             // "/ram" also matches any identifier with a segment that starts with "ram", so this
             // group has to stay after the CPU, GPU and motherboard checks.
-            if (id.IndexOf("/ram", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/memory", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/ram", "/memory"))
             {
                 return Memory;
             }
-            if (id.IndexOf("/nvme", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/hdd", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/ssd", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/storage", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/nvme", "/hdd", "/ssd", "/storage"))
             {
                 return Storage;
             }
-            if (id.IndexOf("/nic", StringComparison.OrdinalIgnoreCase) >= 0
-                || id.IndexOf("/network", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/nic", "/network"))
             {
                 return Network;
             }
 
             // "/psu" and "/battery" are tested before the broader "/power" so identifiers
             // containing both resolve to the more specific table.
-            if (id.IndexOf("/psu", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/psu"))
             {
                 return Psu;
             }
-            if (id.IndexOf("/battery", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/battery"))
             {
                 return Battery;
             }
-            if (id.IndexOf("/power", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(id, "/power"))
             {
                 return Power;
             }
 
             return Other;
+        }
+
+        /// <summary>
+        /// True when <paramref name="identifier"/> contains at least one of
+        /// <paramref name="fragments"/>, at any position and ignoring case.
+        /// </summary>
+        private static bool ContainsAny(string identifier, params string[] fragments)
+        {
+            foreach (var fragment in fragments)
+            {
+                if (identifier.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
